The export report form and the CSV it saves can disagree. The grid splits each report line at its first comma into a selected file and an exported path, but the save writes the raw lines. A path that contains a comma shows as one path in the grid and spreads over extra columns in a spreadsheet. A line without a comma stops the grid from loading any later rows. The saved file should have a header row and the same two columns the grid shows, quoted where needed. Every line should appear in both the grid and the file.

Today the form reads ReportData twice, and each reader treats it differently. ExportReport_Load splits every string at its first comma. Remove gives the selected-files text, and Substring after IndexOf(",") gives the exported path for the link cell. buttonSaveExport_Click ignores that split and writes each string exactly as stored, one per line. The grid therefore always shows two columns, but the file only has two columns when the data happens to have exactly one comma.

The commas make that a real gap. The load comment already says later commas stay part of the exported path. Take a line like "a.ost,D:\out\x,y". The grid shows "a.ost" and "D:\out\x,y". The saved file holds the same raw text, which any CSV reader sees as three fields: "a.ost", "D:\out\x" and "y". The user sees one thing on screen and gets another in the file they asked to keep.

The second problem is in the load loop. For a line with no comma, IndexOf returns -1 and Remove(-1) throws. The catch logs the exception and the loop ends, so that row and every row after it are missing from the grid. The existing comment admits this. The save has no such problem and writes that line as it is, so the two views disagree here as well. A null item fails the same way in the load, because reportLine.IndexOf is called on null.

I want one rule for turning a report line into two fields, used by both the grid and the file. A private static helper, SplitReportLine, takes the line and gives back the selected and exported parts through out parameters. If there is no comma, the whole line is the selected part and the exported part is empty. Otherwise the text before the first comma is selected and everything after it is exported, so later commas stay in the path as they do now. A null line is treated as an empty string and gives two empty parts. I also considered splitting at the last comma, or on every comma. Both would change what the grid shows today for paths with commas, and the load comment treats first-comma splitting as intended. I keep it.

The save then needs real CSV output. A second helper, ToCsvField, returns the value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles any quotes inside. This is the usual quoting rule, so spreadsheets and CSV parsers read the field back as one value. I keep plain values unquoted so that ordinary reports look the same as before, apart from the new first line. Quoting every field would also work, but every existing report would then look different for no reason.

The saved file gains a header row. The grid already has column headers, and the first line of the CSV is the natural place for the same names. To keep the two from drifting, the header texts move into two private constants, SELECTED_HEADER and EXPORTED_HEADER. The load uses them for the column HeaderText, and the save writes them as the first row. I leave the link column's Text assignment alone, because that property controls link text, not the column header.

Inside the save, the loop now splits each item with SplitReportLine and writes the quoted selected field, a comma and the quoted exported field. The header is written before the loop. Everything else in the handler stays as it is: the dialog, choosing a file name that does not exist yet, closing the writer, the success alert with the final path, and the catch that logs. The items are still cast with (string), so a non-string item still throws, gets logged and stops the loop. That matches the existing comment on m_lstReportData, which stays true.

In the load, the loop body calls the same helper and assigns the two parts to the text cell and the link cell. The per-cell blue ActiveLinkColor and the order in which cells are added stay the same. A line without a comma now adds a row whose text cell holds the whole line and whose link cell is empty. The loop goes on to the next item instead of ending.

That empty link cell matters for dataGridViewReport_CellClick. Clicking it would pass an empty string to Process.Start as Explorer's argument, which opens a default Explorer window that has nothing to do with the report. I add a check so Explorer only starts when exportedPath has a length greater than zero. A null Value still makes ToString throw into the existing catch. That path is unchanged, and the comment keeps saying so, with one added sentence about empty paths.

Here is a line under the current code and under the new code. For "a.ost,D:\out\a", the grid shows "a.ost" and "D:\out\a" in both versions. The saved file used to contain "a.ost,D:\out\a" and now contains the header line "Selected files,Exported files" followed by "a.ost,D:\out\a". For "a.ost,D:\out\x,y", the grid is unchanged. The saved row changes from the three-field "a.ost,D:\out\x,y" to a.ost,"D:\out\x,y", which a reader sees as two fields again. For a bare "a.ost", the grid used to stop loading there and the file got "a.ost". Now the grid shows a row with "a.ost" and an empty link, and the file gets "a.ost," with an empty second field.

The callers are not affected. OutlookStyleUIView assigns a list to ReportData and shows the form, and the tests build an ArrayList such as "\in\a.ost,\out\a.pst". Those lines split into "\in\a.ost" and "\out\a.pst" exactly as before, so the grid contents these callers get are unchanged. The ReportData property, its type and CLASS_NAME, which the designer uses for the form's Name, keep their names and values.

Some comments become false and need rewriting. The file's header comment says Save writes every line unchanged. The constructor comment says an empty list saves an empty file, but that file now holds just the header row. The load comments describe Remove throwing and no further rows being added. The save comment describes writing each line exactly as stored. Each of these gets rewritten to describe the new behaviour.

A test should pin down several things. It should check that the grid has one row per ReportData item, including an item without a comma placed before a normal one, so the later row still appears. It should check that the link cell of a comma-less row is empty. It should check that a line with a second comma keeps that comma in the exported cell. For the saved text, ToCsvField should be tested on its own. It should leave "plain" unchanged and turn D:\out\x,y into a quoted field. For a value containing a quote, each quote inside should be doubled and the whole value wrapped in quotes.

@@ -1,10 +1,12 @@
 /*
- * Shows a borderless report window that lists exported items in two columns and can save the raw
- * report lines to a CSV file. ReportData holds strings of the form "selected,exported" and is read
- * when the form loads. ExportReport_Load splits each string at its first comma into a text cell
- * and a link cell. Clicking a link cell opens Explorer with that cell's path. Save writes every
- * line unchanged to a new file and never overwrites an existing one, and Cancel closes the form.
- * Errors in each handler go to the SysForm logger instead of being shown to the user.
+ * Shows a borderless report window that lists exported items in two columns and can save the
+ * report to a CSV file. ReportData holds strings of the form "selected,exported" and is read
+ * when the form loads. Each string is split at its first comma into a text cell and a link
+ * cell; a string without a comma fills only the text cell. Clicking a non-empty link cell opens
+ * Explorer with that cell's path. Save writes a header row and then one row per string, split
+ * the same way and quoted where needed, to a new file and never overwrites an existing one, and
+ * Cancel closes the form. Errors in each handler go to the SysForm logger instead of being shown
+ * to the user.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         /// </summary>
         private const string CLASS_NAME = "ExportReport";
         /// <summary>
+        /// Header of the selected-files grid column and first field of the saved CSV header row.
+        /// </summary>
+        private const string SELECTED_HEADER = "Selected files";
+        /// <summary>
+        /// Header of the exported-files link column and second field of the saved CSV header row.
+        /// </summary>
+        private const string EXPORTED_HEADER = "Exported files";
+        /// <summary>
         /// Holds strings. Load and save cast each item to string, so an item of another type
         /// throws, which is logged and stops that loop.
         /// </summary>
@@ -56,9 +66,64 @@
         public ExportReport()
         {
             InitializeComponent();
-            // Starts with an empty list, so a form given no data shows an empty grid and saves an
-            // empty file.
+            // Starts with an empty list, so a form given no data shows an empty grid and saves a
+            // file that holds only the header row.
             m_lstReportData = new ArrayList();
+        }
+        #endregion
+
+        #region Report Lines
+
+        /*******************************************************
+             * FUNCTION:         SplitReportLine
+             * DESCRIPTION:      splits a report line at its first
+             *                   comma into the selected and the
+             *                   exported part
+             * PARAMETERS:       reportLine - "selected,exported"
+             *                   selected - text before the comma
+             *                   exported - text after the comma
+             * SIDE EFFECTS:     
+             * RETURNS:          void
+        *******************************************************/
+        private static void SplitReportLine(string reportLine, out string selected, out string exported)
+        {
+            // A null line gives two empty parts.
+            if (null == reportLine)
+            {
+                reportLine = string.Empty;
+            }
+
+            int commaIndex = reportLine.IndexOf(",");
+            if (commaIndex < 0)
+            {
+                // A line without a comma names only the selected file.
+                selected = reportLine;
+                exported = string.Empty;
+            }
+            else
+            {
+                // Later commas stay part of the exported path.
+                selected = reportLine.Substring(0, commaIndex);
+                exported = reportLine.Substring(commaIndex + 1);
+            }
+        }
+
+        /*******************************************************
+             * FUNCTION:         ToCsvField
+             * DESCRIPTION:      quotes a value for a CSV field
+             *                   when it holds a comma, a quote
+             *                   or a line break
+             * PARAMETERS:       value - text of the field
+             * SIDE EFFECTS:     
+             * RETURNS:          string
+        *******************************************************/
+        private static string ToCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -111,13 +176,17 @@
                         filePath = basePath + (count++).ToString() + ".csv";
                     }
 
-                    // Writes each report line exactly as stored, one per line, in the order of
-                    // ReportData.
+                    // Writes a header row, then one row per report line in the order of
+                    // ReportData. Each line is split at its first comma as in the grid, and a
+                    // field that holds a comma, a quote or a line break is quoted.
                     writer = new System.IO.StreamWriter(filePath);
+                    writer.WriteLine(ToCsvField(SELECTED_HEADER) + "," + ToCsvField(EXPORTED_HEADER));
                     for (int index = 0; index < ReportData.Count; index++)
                     {
-                        string line = (string)ReportData[index];
-                        writer.WriteLine(line);
+                        string selected;
+                        string exported;
+                        SplitReportLine((string)ReportData[index], out selected, out exported);
+                        writer.WriteLine(ToCsvField(selected) + "," + ToCsvField(exported));
                     }
 
                     if (null != writer)
@@ -162,10 +231,10 @@
                 // The selected-files column is added first and becomes column index 0, which
                 // dataGridViewReport_CellClick relies on.
                 selectedColumn = new DataGridViewTextBoxColumn();
-                selectedColumn.HeaderText = "Selected files";
+                selectedColumn.HeaderText = SELECTED_HEADER;
 
                 exportedColumn = new DataGridViewLinkColumn();
-                exportedColumn.HeaderText = "Exported files";
+                exportedColumn.HeaderText = EXPORTED_HEADER;
                 // Both columns are in the grid before the link settings, which Mono applies to
                 // the grid's rows.
                 dataGridViewReport.Columns.Add(selectedColumn);
@@ -180,20 +249,19 @@
 
                 for (int index = 0; index < ReportData.Count; index++)
                 {
-                    string reportLine = (string)ReportData[index];
+                    string selected;
+                    string exported;
+                    // "a.ost,D:\out\a" gives "a.ost" and "D:\out\a"; later commas stay part of
+                    // the exported path, and a line without a comma gives an empty exported part.
+                    SplitReportLine((string)ReportData[index], out selected, out exported);
                     row = new DataGridViewRow();
 
                     DataGridViewCell textCell = new DataGridViewTextBoxCell();
-                    // Keeps the text before the first comma: "a.ost,D:\out\a" gives "a.ost". A
-                    // line without a comma makes IndexOf return -1, so Remove throws; that
-                    // exception is logged and no further rows are added.
-                    textCell.Value = reportLine.Remove(reportLine.IndexOf(","));
+                    textCell.Value = selected;
                     row.Cells.Add(textCell);
 
                     DataGridViewLinkCell linkCell = new DataGridViewLinkCell();
-                    // Takes everything after the first comma, so "a.ost,D:\out\a" gives
-                    // "D:\out\a", and any later commas stay part of the path.
-                    linkCell.Value = reportLine.Substring(reportLine.IndexOf(",") + 1);
+                    linkCell.Value = exported;
                     // This per-cell setting overrides the column's white active-link color with
                     // blue.
                     linkCell.ActiveLinkColor = System.Drawing.Color.Blue;
@@ -228,8 +296,12 @@
                     string exportedPath = dataGridViewReport.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                     // Starts Explorer from a fixed Windows directory with the exported path as its
                     // argument. A cell whose Value is null makes ToString throw, which is caught
-                    // and logged.
-                    System.Diagnostics.Process.Start("c:\\windows\\explorer.exe", exportedPath);
+                    // and logged. A row built from a line without a comma has an empty path and
+                    // opens nothing.
+                    if (exportedPath.Length > 0)
+                    {
+                        System.Diagnostics.Process.Start("c:\\windows\\explorer.exe", exportedPath);
+                    }
                 }
             }
             catch (Exception ex)
